The parsing machinery that each thread reuses is spread over three separate thread-static fields: the lexer, the parser and the tree parser. Each has its own null check and its own create-or-reset branch in the middle of the parse routine. That the parser is always built on this lexer and set once to produce LocationAST nodes is only implied by the order of those branches. The three pieces should be kept together as a single per-thread unit that is built and reset in one place. Parse results, error positions, messages and per-thread isolation must not change.

Today the class keeps three fields marked ThreadStatic: _oLexer, _oParser and _oTreeParser. ParseMultiple(string) handles each one separately. If _oLexer is null it builds a new ExpressionsLexer on the reader, otherwise it calls resetState(reader). If _oParser is null it builds an ExpressionsParser on that lexer and calls setASTNodeClass with the LocationAST type name, otherwise it calls resetState(). Inside the try, after expr() has run, it creates _oTreeParser if that is still null, then returns the tree parser's expressions for the parser's AST.

That is three lifetimes for what is really one object graph. The parser only makes sense on top of that particular lexer, and the comment that the AST node class is "kept through later resetState calls" holds only because the parser came out of the creation branch. Nothing ties the fields together. The routine whose real job is to read the text and turn recognition failures into ExpressionSyntaxException spends most of its lines on bookkeeping. Because the fields are assigned one at a time, a failure partway through construction can also leave a thread holding a lexer with no parser.

I want a single thread-static field, _oState, of a small private nested class, ParserState. Its constructor takes the reader, builds the lexer, builds the parser on it and sets the LocationAST node class, so that wiring sits in exactly one place. Reset(reader) resets the lexer with the new reader and then resets the parser, in the same order as now. Parse() runs expr(), creates the tree parser the first time it gets that far, and returns the expressions for the AST. ParseMultiple then does one null check: it builds the state on the first call of a thread and resets it on later calls. Inside the try it only calls _oState.Parse().

I considered leaving the three fields and moving the create-or-reset branches into two private static helpers. That shortens ParseMultiple, but the fields still have separate lifetimes, the helpers would have to be called in the right order, and the link between parser and lexer would stay implicit. A holder object makes the relationship structural and lets the lexer and parser be readonly. I also considered building the tree parser eagerly in the constructor. That would move its creation out of the try block, so any failure there would no longer be wrapped in an ExpressionSyntaxException at 0, 0. Keeping it lazy inside Parse() keeps it inside the try, where it is now.

The exception boundaries stay as they are. Creating and resetting the lexer and parser now happen before the try, and they still do afterwards, because the null check and the Reset call stay outside it. expr(), tree parser creation and the expressions call all stay inside the try through _oState.Parse(). A RecognitionException still becomes an ExpressionSyntaxException with its line and column, and anything else still becomes one at 0, 0. The using block around the StringReader is unchanged, so the reader is still disposed after every call, and the reset state points at the next call's reader.

Thread isolation works as before. The single field is ThreadStatic and has no initializer, so it starts null on every thread and each thread builds its own ParserState on first use. QuirksProcessing is a separate thread-static field and I am not touching it, so division and member access still read the per-thread setting. The summary comment over the field talks about "each" being created on first use. I will rewrite it to describe the parser state instead, so it stays accurate.

One edge case gets slightly better. _oState is assigned only after the ParserState constructor returns. If the lexer or parser constructor throws, the field stays null and the next call on that thread starts again from scratch. Today such a failure could leave _oLexer set and _oParser null, and the next call would then reset the old lexer and build a parser on it. That path ends in a working parser as well, so callers see no difference. The new form just has no half-built state to reason about.

Results are the same because the sequence of calls on the antlr objects is the same. ParseMultiple("a,,b;c") runs expr() on a fresh or reset parser and hands the AST to the tree parser, so it still returns three expressions. GetLiteralValue("3") still goes through Parse, gets one ILiteralExpression and returns 3. GetLiteralValue("3.5") still returns 3.5, and GetLiteralValue("a") still returns null. Parse with text holding two expressions still throws "String contained 2 expressions." at -1, -1, because Parse and the environment overloads sit above ParseMultiple and are unchanged. The callers in SDataQuery, ExpressionHelper and the examples only use Parse, and none of the public signatures change.

The new class goes at the end of ExpressionLibrary. It is private and nested, so nothing outside can see it, and it uses only the types ParseMultiple already calls: ExpressionsLexer, ExpressionsParser, ExpressionsTreeParser, LocationAST and TextReader. No new imports are needed. Its fields keep the _o prefix the file uses, and the comment about the parse rule and the tree parser moves into Parse() next to the code it describes.

The tests should pin down reuse. Parsing several strings in a row on one thread should give results that do not depend on each other. A syntax error followed by a valid parse should succeed, which shows that Reset really clears the lexer and parser after a failed expr(). A parse on a fresh thread should work without any earlier call. The existing assertions, such as the count of three for "a,,b;c" and the literal values, should pass unchanged.

@@ -24,15 +24,11 @@
         #region Attributes
 
         /// <summary>
-        /// ThreadStatic fields start null on every thread, so each is created on first use in that
-        /// thread and is never shared between threads.
+        /// ThreadStatic fields start null on every thread, so the parser state is created on first
+        /// use in that thread and is never shared between threads.
         /// </summary>
         [ThreadStatic]
-        static ExpressionsLexer _oLexer;
-        [ThreadStatic]
-        static ExpressionsParser _oParser;
-        [ThreadStatic]
-        static ExpressionsTreeParser _oTreeParser;
+        static ParserState _oState;
 
         /// <summary>
         /// Starts at the enum's default value on each new thread, whatever another thread has set.
@@ -58,30 +54,16 @@
         {
             using (TextReader reader = new StringReader(exp))
             {
-                // Later calls on the same thread reset the existing lexer to read the new text.
-                if (_oLexer == null)
-                    _oLexer = new ExpressionsLexer(reader);
+                // Later calls on the same thread reset the existing state to read the new text.
+                // The state is stored only once it is fully built.
+                if (_oState == null)
+                    _oState = new ParserState(reader);
                 else
-                    _oLexer.resetState(reader);
-
-                if (_oParser == null)
-                {
-                    _oParser = new ExpressionsParser(_oLexer);
-                    // Set once when the parser is created and kept through later resetState calls.
-                    _oParser.setASTNodeClass(typeof(LocationAST).FullName);
-                }
-                else
-                    _oParser.resetState();
+                    _oState.Reset(reader);
 
                 try
                 {
-                    // The whole text is parsed by the expr rule, and the resulting AST goes to the
-                    // tree parser.
-                    _oParser.expr();
-
-                    if (_oTreeParser == null)
-                        _oTreeParser = new ExpressionsTreeParser();
-                    return _oTreeParser.expressions(_oParser.getAST());
+                    return _oState.Parse();
                 }
                 catch (RecognitionException e)
                 {
@@ -223,5 +205,41 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The lexer, parser and tree parser that one thread reuses. The parser is always built on
+        /// this lexer, and its AST node class is set once here and kept through later resetState
+        /// calls.
+        /// </summary>
+        private sealed class ParserState
+        {
+            readonly ExpressionsLexer _oLexer;
+            readonly ExpressionsParser _oParser;
+            ExpressionsTreeParser _oTreeParser;
+
+            public ParserState(TextReader reader)
+            {
+                _oLexer = new ExpressionsLexer(reader);
+                _oParser = new ExpressionsParser(_oLexer);
+                _oParser.setASTNodeClass(typeof(LocationAST).FullName);
+            }
+
+            public void Reset(TextReader reader)
+            {
+                _oLexer.resetState(reader);
+                _oParser.resetState();
+            }
+
+            public IExpression[] Parse()
+            {
+                // The whole text is parsed by the expr rule, and the resulting AST goes to the
+                // tree parser, which is created the first time a parse gets this far.
+                _oParser.expr();
+
+                if (_oTreeParser == null)
+                    _oTreeParser = new ExpressionsTreeParser();
+                return _oTreeParser.expressions(_oParser.getAST());
+            }
+        }
     }
 }
